The Play and popup builders depend on exact sibling order, since game code reaches objects through GetChild indices. The only record of those indices is the trailing comments beside each call. Nothing checks them. If a call is inserted, removed or moved, later siblings shift without any warning, and game code is handed the wrong object, which only shows up as odd behaviour in play.

Scene building should verify the paths the comments promise, including the piece and prefab children that are read by position. When a path no longer leads to the expected object, the build should fail with a message naming the path.

Every builder here creates its objects in a fixed order, and that order is what game code depends on. Play reads UI.GetChild(1..6) and UI2.GetChild(0).GetChild(0..2). PopupCtr and the popup controllers probably reach into popup roots the same way. The class summary says plainly that adding, removing or reordering a call shifts every later sibling. The safeguard today is the trailing index comments, such as "// 4 textOver" or "//   1/0/0/0". They describe the layout, but nothing holds the layout to them.

A small slip shows the problem. Suppose someone adds a new Img under UI just before "Top". Play's GetChild(1) then returns that new image. Top moves to index 2 and Board to 3, and nothing throws. The mistake only appears as strange behaviour once Play starts using objects it thinks are something else. Set already takes the opposite approach for field names: a misspelt field stops the build with MissingFieldException instead of leaving a reference unset. Sibling paths should be treated the same way.

My plan is one helper, Expect(root, path, name). It splits a path like "1/0/0" on '/', walks GetChild from the root's transform one index at a time, and compares the name of the object it reaches with the expected name. This follows the notation the comments already use, so each check reads as a direct copy of the comment beside its call. If the index at any step is at or beyond childCount, it throws and names the path and the parent that ran short. If the walk succeeds but the name differs, it throws and gives both the found name and the expected name. I use InvalidOperationException rather than reusing MissingFieldException, because the failure concerns the tree layout and not a member of a type. Like Set, the throw stops the build at the first drift.

I also considered replacing the index reads with name lookups so that order would stop mattering. That is not an option here. The indices live in the game's code, and this file's job is to build trees those reads will accept. Another option is a test in the harness that builds the scene and inspects it. That would only catch drift when the tests run, while a check inside the builder runs on every build in every session and costs almost nothing: a few dozen transform walks, once per scene load.

The checks for Play go after the whole UI and UI2 trees exist and before the comment that opens the wiring section, so no Set call runs against a tree that has drifted. They cover each path the comments record under UI: Background at 0, the Top children 1/0 to 1/7 including Gift's Bar and its Ready child at 1/0/0/0, and Board, FlyingCoins, NoMoreMoves, ShapeProbe and Points at 2 to 6. Under UI2 they cover Bottom, Boosters, Panel and the five booster buttons at 0/0/0/0 to 0/0/0/4, Tray at 0/1, and Hold with Label, Badge and block (3) at 0/2/0 to 0/2/2. I also check the three tray pieces at 0/1/0 to 0/1/2. Session turns a piece's name into its tray slot by reading the digit in the name, so the tray's order and names both matter.

Inactive objects such as Ready, Update and NoMoreMoves still count as children, so checking them while inactive is correct. Names with spaces or parentheses, like "block (3)", are unaffected because only the path is split and the name is compared as a whole.

The piece template has two layouts that depend on position and are documented only in prose. The comment says a piece's children are "cells" at index 0 and a hidden "frame" at index 1, and Session.Pieces treats the first child of a PieceCell as its mark. I put the Piece checks inside the local Piece function, just before it returns, so all four blocks are verified. The mark check goes right after mark is built and before the cell is handed to Engine.Prefab. The Square prefab gets the same treatment for Color, Special and the Lock text under Special. Those checks also go before its Engine.Prefab call, since they depend only on the order just created.

For the popups, the checks go together at the end of BuildPopups, just before the roots are handed to PopupCtr. This is after each popup's Engine.Prefab call. The same roots are passed to PopupCtr next, and game code reaches their children through them, so the prefab registration has to leave the child tree in place. Probably it does, and checking after it also confirms that. Keeping the popup checks in one block makes them easy to compare against the comments.

The title rule matters in the popup checks. A titled popup has Title at 0 and everything after it shifted by one. Shop, Confirm and Quest are untitled and number from their first content object. So Setting runs from Title at 0 to Close at 7, with the toggles at 5/0 and 6/0. Shop has Items at 0/0 with ten buttons 0/0/0 to 0/0/9, plus RemoveAds/Label/Price at 0/0/3/0/0 and the Restore label at 0/0/4/0. Confirm's Message is nested as 0/0 and the Yes label is at 1/0.

Here are two concrete examples. With the tree as it stands, Expect(ui, "4", "NoMoreMoves") walks UI to its fifth child, finds NoMoreMoves, and returns, so the build goes on exactly as before. If the Points line were dropped, Expect(ui, "6", "Points") would find that UI has only 6 children. The build would stop with "UI/6: UI has 6 children, no index 6" before Play is wired. Today that same removal passes silently, and Play's GetChild(6) is left to fail at run time.

For a correct tree nothing a caller sees changes. Sibling order, positions, active states, the Set calls and the objects handed to Play and PopupCtr are all as before. The checks only read the tree. The one new outward behaviour is the exception when a layout drifts.

The class summary currently says only that reordering shifts siblings. I extend it to say that each builder checks its paths once the tree is complete and throws on drift. Otherwise it would still read as though the comments were the only guard. The wiring comment in BuildPlay stays true, because the checks run before it.

A test should build Play and confirm it still completes with no exception, which shows every expected path matches the current tree. A second test should call the helper on a small tree with a wrong name and with an out-of-range index, and confirm it throws both times with the path in the message.

@@ -9,7 +9,9 @@
 /// Builds every registered scene in code as a plain GameObject tree and then wires each controller
 /// by writing its fields through Set. Sibling order is load-bearing: each child's index comes from
 /// the order in which it is created, and the trailing index comments record the GetChild paths that
-/// result. Adding, removing or reordering a call shifts every later sibling.
+/// result. Adding, removing or reordering a call shifts every later sibling. Each builder checks
+/// those paths against the names it expects once its tree is complete, and throws if one has
+/// drifted, so a shifted sibling stops the build instead of reaching game code.
 /// </summary>
 public static class Scenes
 {
@@ -121,6 +123,24 @@
         // exist in the project's layers. The collider size is in the object's local units.
         go.layer = LayerMask.NameToLayer(layer);
         go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+    }
+
+    // Checks that the object reached from root by the GetChild indices in path ("1/0/0") has the
+    // given name. The index comments in the builders are only comments; this makes the build
+    // itself fail when a call is added, removed or moved and a path game code relies on drifts.
+    static void Expect(GameObject root, string path, string name)
+    {
+        var t = root.transform;
+        foreach (var part in path.Split('/'))
+        {
+            int i = int.Parse(part);
+            if (i >= t.childCount)
+                throw new System.InvalidOperationException(
+                    root.name + "/" + path + ": " + t.name + " has " + t.childCount + " children, no index " + i);
+            t = t.GetChild(i);
+        }
+        if (t.name != name)
+            throw new System.InvalidOperationException(root.name + "/" + path + " is " + t.name + ", expected " + name);
     }
 
     // ---------------------------------------------------------------- Load
@@ -232,6 +252,7 @@
         var mark = Go("mark", cell);
         mark.AddComponent<SpriteRenderer>();
         mark.SetActive(false);
+        Expect(cell, "0", "mark");
         Engine.Prefab(cell);
         // Places the piece by world position, not local, so each piece lands exactly on its slot
         // whatever its parent's transform. Its BMove collider is three cells at 0.6 scale: with sp
@@ -248,6 +269,8 @@
             var frame = Go("frame", p);
             frame.AddComponent<SpriteRenderer>();
             frame.SetActive(false);
+            Expect(p, "0", "cells");
+            Expect(p, "1", "frame");
             return p;
         }
         // The array order is the order Play receives as arBlocHold: tray pieces 0 to 2, then the
@@ -280,6 +303,9 @@
         var special = Img("Special", square);
         Txt("Lock", special, "");
         special.SetActive(false);
+        Expect(square, "0", "Color");
+        Expect(square, "1", "Special");
+        Expect(square, "1/0", "Lock");
         Engine.Prefab(square);
         var shapeCell = Go("ShapeCell");
         Collider(shapeCell, "IMG", sp, sp);
@@ -310,6 +336,42 @@
         Engine.Prefab(coinFlash);
         var points = Txt("PointsText", null, "").gameObject;
         Engine.Prefab(points);
+
+        // Confirm the paths in the index comments above before anything is wired, since Play reads
+        // UI and UI2 through these indices.
+        Expect(ui, "0", "Background");
+        Expect(ui, "1", "Top");
+        Expect(ui, "1/0", "Gift");
+        Expect(ui, "1/0/0", "Bar");
+        Expect(ui, "1/0/0/0", "Ready");
+        Expect(ui, "1/1", "Setting");
+        Expect(ui, "1/2", "Video");
+        Expect(ui, "1/3", "Coin");
+        Expect(ui, "1/4", "Update");
+        Expect(ui, "1/5", "Quest");
+        Expect(ui, "1/6", "Score");
+        Expect(ui, "1/7", "Best");
+        Expect(ui, "2", "Board");
+        Expect(ui, "3", "FlyingCoins");
+        Expect(ui, "4", "NoMoreMoves");
+        Expect(ui, "5", "ShapeProbe");
+        Expect(ui, "6", "Points");
+        Expect(ui2, "0", "Bottom");
+        Expect(ui2, "0/0", "Boosters");
+        Expect(ui2, "0/0/0", "Panel");
+        Expect(ui2, "0/0/0/0", "Rotate");
+        Expect(ui2, "0/0/0/1", "Bomb");
+        Expect(ui2, "0/0/0/2", "Refresh");
+        Expect(ui2, "0/0/0/3", "Open");
+        Expect(ui2, "0/0/0/4", "Unlock");
+        Expect(ui2, "0/1", "Tray");
+        Expect(ui2, "0/1/0", "block (0)");
+        Expect(ui2, "0/1/1", "block (1)");
+        Expect(ui2, "0/1/2", "block (2)");
+        Expect(ui2, "0/2", "Hold");
+        Expect(ui2, "0/2/0", "Label");
+        Expect(ui2, "0/2/1", "Badge");
+        Expect(ui2, "0/2/2", "block (3)");
 
         // The wiring runs only after the whole tree exists. Every string must name a field of
         // Play, or Set throws and the rest of the scene is not built.
@@ -462,6 +524,55 @@
         Txt("Text", notice, "");
         Engine.Prefab(notice);
 
+        // Confirm each popup's index comments before the roots are handed to PopupCtr.
+        Expect(setting, "0", "Title");
+        Expect(setting, "1", "Restart");
+        Expect(setting, "2", "Rankings");
+        Expect(setting, "3", "Shop");
+        Expect(setting, "4", "Like");
+        Expect(setting, "5", "Music");
+        Expect(setting, "5/0", "Toggle");
+        Expect(setting, "6", "Sound");
+        Expect(setting, "6/0", "Toggle");
+        Expect(setting, "7", "Close");
+        Expect(over, "0", "Title");
+        Expect(over, "1", "Result");
+        Expect(over, "2", "PlayAgain");
+        Expect(over, "3", "Rankings");
+        Expect(over, "4", "Like");
+        Expect(shop, "0", "Panel");
+        Expect(shop, "0/0", "Items");
+        Expect(shop, "0/0/0", "Coins10k");
+        Expect(shop, "0/0/1", "Coins20k");
+        Expect(shop, "0/0/2", "Coins50k");
+        Expect(shop, "0/0/3", "RemoveAds");
+        Expect(shop, "0/0/3/0", "Label");
+        Expect(shop, "0/0/3/0/0", "Price");
+        Expect(shop, "0/0/4", "Restore");
+        Expect(shop, "0/0/4/0", "Label");
+        Expect(shop, "0/0/5", "Bomb");
+        Expect(shop, "0/0/6", "Refresh");
+        Expect(shop, "0/0/7", "Rotate");
+        Expect(shop, "0/0/8", "Unlock");
+        Expect(shop, "0/0/9", "Hold");
+        Expect(shop, "1", "Close");
+        Expect(shop, "2", "Coins");
+        Expect(cont, "0", "Title");
+        Expect(cont, "1", "Countdown");
+        Expect(cont, "2", "Watch");
+        Expect(cont, "3", "NoThanks");
+        Expect(confirm, "0", "Title");
+        Expect(confirm, "0/0", "Message");
+        Expect(confirm, "1", "Yes");
+        Expect(confirm, "1/0", "Label");
+        Expect(confirm, "2", "No");
+        Expect(questPop, "0", "Scroll");
+        Expect(questPop, "0/0", "List");
+        Expect(questPop, "1", "Close");
+        Expect(intro, "0", "Title");
+        Expect(intro, "1", "Install");
+        Expect(intro, "2", "Close");
+
         // Each popup root is built detached and only handed to PopupCtr here. Pu_QC receives the
         // Introduce popup.
         Set(pc, "Pu_Setting", setting);
